When a test asks the app helper for something that is not on screen, the failure says almost nothing. Clicking a button that is missing or hidden, typing into an unknown placeholder, flipping a switch that is not there, pressing a keypad key or reading an alert all end in a bare "Sequence contains no matching element" or an index error. Tapping a label with no tappable container around it ends in a null reference. Each failure should say what was sought, how many matches were found, which page was on top and what the screen showed.

This helper acts on the running app the way a person would. It finds a button by its text, an entry by its placeholder, a switch beside a label, a keypad key by its digit, or a label or image to tap, and then drives it. Every lookup ends in a LINQ call such as Single, ElementAt or a bare index. When the tests and the app agree, that is fine. When they disagree, the exception comes from LINQ and carries none of the context that matters.

Take a test that calls Click("Save") while the page shows "Discard" and "Done". Today All<Button>().Single(...) throws InvalidOperationException with "Sequence contains no matching element". The test output names neither the button nor the page nor what was on screen. The Alert property fails the same way when no dialog is up, or when two are stacked. Tap("icon_copy.png") on a page without that image throws ArgumentOutOfRangeException from ElementAt. If the label exists but nothing above it carries a TapGestureRecognizer, the loop over element.Parent runs off the root and throws NullReferenceException. None of these messages point at the cause.

The helper already has what a useful message needs. Text gives Screen.Dump(), and Top gives the page in front. What is missing is a single place that turns "I expected one of these and found N" into a failed assertion carrying that context. I want two small private members for this. The first is Fail(sought, found). It fails through Assert.True(false, ...) with "Expected {sought} but found {found} on {page type name}:" followed by a newline and the screen dump. The second is Find<T>(sought, match). It filters All<T>() by the predicate, collects the matches into a list, calls Fail unless there is exactly one, and returns it.

I use Assert.True(false, message) because the file already calls Assert.True(condition, message) in Click, so that overload is known to be there. I do not reach for an Assert.Fail that may not exist in the xunit version in use.

I call Fail only inside an if on the count. I do not pass the condition to Assert.True with an interpolated message, because that would build the message on every successful lookup. Building it means calling Screen.Dump() each time. KeyPin looks up a key per digit, and a long test clicks and types dozens of times, so dumping the whole screen on every success would be waste. The dump also probably walks the page tree, and I would rather it only runs when a test is already failing.

Click, Type and KeyPin fit Find directly because each is a Single over All<T>() with a predicate. Click keeps its predicate exactly, text match and IsVisible, so a hidden button with the right text still counts as missing, as it does today. Its message says "visible button" so that case is not confusing. The Assert.True on IsEnabled stays after the lookup with its existing "is disabled" message. Type keeps the Entry placeholder match and still assigns Text. KeyPin keeps the PinItemView match on the digit and still clicks the first native child through the renderer. When a lookup succeeds, each of them gets the same element it gets today.

Tap does not fit Find, because it picks by index among several matches and then climbs to a tappable ancestor. I materialise the matches into a list. If index is not below the count, I fail with "a label or image "{text}" at index {index}" and the count found. For the climb, I check after each step to Parent whether it has become null, and fail with "a tappable container around "{text}"" and zero. The loop's condition and the way the found recogniser is fired through SendTapped stay the same. A negative index still throws ArgumentOutOfRangeException from the list indexer, as ElementAt does now, so nothing changes there.

Toggle is a chain. It takes labels with the text, casts each one's parent to Layout<View>, takes the single Switch among its children or null, then takes the single non-null result. I keep the hard cast and the inner SingleOrDefault as they are. Loosening the cast to "as" would let a test pass where it throws today, and that is not what I am after. Only the last Single becomes a Where on non-null, a list, a count check that fails with "one switch beside "{label}"", and an index. The flip of IsToggled is untouched.

The Alert property turns from an expression body into a getter. It lists Screen.Alerts, fails with "one alert" when the count is not one, and returns the first. Tests read app.Alert.Title and app.Alert.Message in one expression and call app.Alert.Answer(true). Each read still sees the single alert, so those calls behave as before. Screen.Alerts is probably a plain enumerable, so ToList should work on it, but that still has to be checked when this builds.

One detail I have to get right: after Fail, the compiler does not know that Assert.True(false, ...) always throws. So Find still returns found[0], Tap still indexes matches[index], and Toggle still indexes toggles[0], in code the failing path never reaches. That is harmless. I put Find and Fail just after All<T>, since Find builds on it, and give both summary comments in the file's style.

For the example, the mistaken Click("Save") on a card page now fails with "Expected one visible button "Save" but found 0 on CardPage:", then a newline and the text of the page, where "Discard" and "Done" are plain to see. A call that does match, such as Click("Discard") after Type("Expiry date", "11/28"), builds no message and sends the click exactly as before. When two dialogs are up, reading app.Alert gives "Expected one alert but found 2 on ..." instead of "Sequence contains more than one element".

Failure types change. Tests that fail on a lookup now fail with xunit's assertion exception instead of InvalidOperationException, ArgumentOutOfRangeException or NullReferenceException. Nothing in the tests catches those exceptions to assert on them; the tests only use the helper to drive the app, so no check loosens. Every passing path returns the same element and has the same effect. To pin the new behaviour down, a test could click a button text that no page has and assert that the thrown message contains the sought text and the top page's type name. Another test could read Alert with no dialog showing and assert on "found 0".

@@ -41,7 +41,16 @@
         public ISettings Settings => DependencyService.Get<ISettings>();
         public Page Top => Screen.Top;
         public string Text => Screen.Dump();
-        public Alert Alert => Screen.Alerts.Single();
+        public Alert Alert
+        {
+            get
+            {
+                var alerts = Screen.Alerts.ToList();
+                if (alerts.Count != 1)
+                    Fail("one alert", alerts.Count);
+                return alerts[0];
+            }
+        }
 
         /// <summary>
         /// Leaves the app (paused, which saves) and starts it again on the same data; a killed
@@ -82,9 +91,28 @@
             return self.Concat(((IElementController)element).LogicalChildren.SelectMany(All<T>));
         }
 
+        /// <summary>
+        /// The one element on screen that matches; fails, saying what the screen shows, when there
+        /// is none or more than one.
+        /// </summary>
+        T Find<T>(string sought, Func<T, bool> match) where T : Element
+        {
+            var found = All<T>().Where(match).ToList();
+            if (found.Count != 1)
+                Fail("one " + sought, found.Count);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Fails the test, saying what was sought, how many were found, which page is on top and
+        /// what the screen shows.
+        /// </summary>
+        void Fail(string sought, int found) =>
+            Assert.True(false, $"Expected {sought} but found {found} on {Top.GetType().Name}:{Environment.NewLine}{Text}");
+
         public void Click(string text)
         {
-            var button = All<Button>().Single(b => b.Text == text && b.IsVisible);
+            var button = Find<Button>($"visible button \"{text}\"", b => b.Text == text && b.IsVisible);
             Assert.True(button.IsEnabled, text + " is disabled");
             ((IButtonController)button).SendClicked();
         }
@@ -95,20 +123,30 @@
         /// </summary>
         public void Tap(string text, int index = 0)
         {
-            Element element = All<View>().Where(v => (v as Label)?.Text == text || (v.GetType().GetProperty("Source")?.GetValue(v) as FileImageSource)?.File == text).ElementAt(index);
+            var matches = All<View>().Where(v => (v as Label)?.Text == text || (v.GetType().GetProperty("Source")?.GetValue(v) as FileImageSource)?.File == text).ToList();
+            if (index >= matches.Count)
+                Fail($"a label or image \"{text}\" at index {index}", matches.Count);
+            Element element = matches[index];
             while (!(element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
+            {
                 element = element.Parent;
+                if (element == null)
+                    Fail($"a tappable container around \"{text}\"", 0);
+            }
             ((View)element).GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped((View)element);
         }
 
-        public void Type(string placeholder, string text) => All<Entry>().Single(e => e.Placeholder == placeholder).Text = text;
+        public void Type(string placeholder, string text) => Find<Entry>($"entry with placeholder \"{placeholder}\"", e => e.Placeholder == placeholder).Text = text;
 
         /// <summary>
         /// Flips the switch beside the label.
         /// </summary>
         public void Toggle(string label)
         {
-            var toggle = All<Label>().Where(l => l.Text == label).Select(l => ((Layout<View>)l.Parent).Children.OfType<Switch>().SingleOrDefault()).Single(s => s != null);
+            var toggles = All<Label>().Where(l => l.Text == label).Select(l => ((Layout<View>)l.Parent).Children.OfType<Switch>().SingleOrDefault()).Where(s => s != null).ToList();
+            if (toggles.Count != 1)
+                Fail($"one switch beside \"{label}\"", toggles.Count);
+            var toggle = toggles[0];
             toggle.IsToggled = !toggle.IsToggled;
         }
 
@@ -119,7 +157,7 @@
         {
             foreach (var digit in digits)
             {
-                var key = All<PinItemView>().Single(k => k.Text == digit.ToString());
+                var key = Find<PinItemView>($"keypad key \"{digit}\"", k => k.Text == digit.ToString());
                 var renderer = (ViewRenderer<PinItemView, Android.Views.View>)Xamarin.Forms.Platform.Android.Platform.GetRenderer(key);
                 ((Android.Views.ViewGroup)renderer.Control).GetChildAt(0).PerformClick();
             }
